The image window and the shared value window leak resources each time their content is replaced. The previous picture boxes and viewers are only taken off the window, never destroyed, and the pictures decoded from byte arrays for them are never released, even when the window closes. Stepping through rows with large images therefore piles up memory and window handles. Replacing the content or closing either window should free the old controls and the pictures decoded for them. Image objects that come straight from a cell must stay usable, and what is displayed must not change.

Both windows refill themselves by calling Controls.Clear and then adding new controls. In Windows Forms that call only detaches the children. The documentation for it says plainly that control handles stay in memory and that Dispose has to be called explicitly. So every refill of the panel leaves a set of orphaned PictureBox controls behind, and every refill of the single value window leaves an orphaned ImageVisualizer or TextVisualizer.

The second half of the leak is the pictures. A PictureBox does not dispose an Image assigned through its Image property, so destroying the boxes is necessary but not sufficient. In Show, the Bitmap is built inline as an argument to VisualizeImage, so nothing there keeps a reference with which to release it. Closing a window has the same gap: a closing form disposes its children, but the decoded pictures then wait for a finalizer, and the small managed wrapper gives the garbage collector little hint of how much native memory hangs on it.

The cost is easy to estimate. Take a list with two PNG byte arrays and one Image value, and pass it to VisualizeData twice. Today the second call leaves three detached boxes undisposed and two decoded pictures unreleased, next to the three boxes now on display. With the new behaviour the second call first disposes the three old boxes, and the two decoded pictures go with them, so only the current three remain. For the value window, a 4000 by 3000 picture takes around 48 MB at four bytes a pixel, and stepping across ten such cells abandons nine of them. TreeAdvancedDataView calls VisualizeIfOpen with a node's tag, so this refill is likely to happen often during ordinary browsing.

Ownership is the point that needs care. The image window displays two kinds of picture: Image values shown as they are, and byte arrays it decodes itself. The first kind belongs to the grid, which may paint it again or pass it in on the next call, so disposing it would break somebody else's object. Only the second kind is ours. Testing whether the original value is an Image separates the two exactly, because a non-null picture from any other value can only have come from decoding.

I tie each decoded picture to the Disposed event of the control that displays it. The alternative is a list of decoded images in the dialog plus a Dispose override, and a static field plus a close handler for the shared window. That is more state to keep in step, while the event covers both refilling and closing, since a form disposes its children when it is disposed. The order is also right: the event fires at the end of the control's own disposal, after a PictureBox has stopped any animation, so the picture is not pulled away from a live control.

Emptying the container is the same job in both windows, so one small helper serves both. A control removes itself from its parent when disposed, which means a foreach over Controls would run over a collection that shrinks beneath it. Looping while the count is above zero and always taking the last child avoids that. Suspending layout around the loop spares the flow panel a relayout for every box that disappears, and an empty container simply falls through.

One thing still has to be checked: ImageVisualizer probably just displays the bitmap it receives. If it hands that bitmap to something that outlives it, the release would come too early. If it already disposes the bitmap itself, a second Dispose is harmless. The signatures callers use stay as they are, and the same pictures appear in the same order.

A test should call VisualizeData with one byte array and one Image, keep references to the two boxes and their pictures, and call it again with an empty list. Both boxes should report IsDisposed, reading Width on the decoded picture should throw ArgumentException, and the caller's Image should still return its width. Disposing the dialog instead of calling it a second time should give the same outcome.

@@ -42,9 +42,9 @@
 
         public void VisualizeData(List<object> list)
         {
-            // Clearing first makes each call replace the previous pictures instead of adding to
-            // them.
-            panel.Controls.Clear();
+            // Emptying the panel first makes each call replace the previous pictures instead of
+            // adding to them, and releases the pictures decoded for the previous call.
+            DataVisualizerDialog.DisposeChildren(panel);
             foreach (object value in list)
             {
                 // Image values are shown as they are, and only non-empty byte arrays are decoded.
@@ -64,7 +64,15 @@
                     }
                 }
                 if (image != null)
-                    panel.Controls.Add(new PictureBox { Image = image, SizeMode = PictureBoxSizeMode.AutoSize });
+                {
+                    var box = new PictureBox { Image = image, SizeMode = PictureBoxSizeMode.AutoSize };
+                    // A PictureBox does not dispose the Image it is given. A picture decoded here
+                    // belongs to this window and goes with its box, while an Image taken from a
+                    // cell still belongs to the grid and is left alone.
+                    if (!(value is Image))
+                        box.Disposed += (s, e) => image.Dispose();
+                    panel.Controls.Add(box);
+                }
             }
         }
     }
@@ -132,14 +140,18 @@
 
         private static void Show(object value)
         {
-            window.Controls.Clear();
+            DisposeChildren(window);
             Control c;
             // Image bytes are decoded twice, once by IsImage as a probe and again here for
             // display.
             if (value is byte[] bytes && IsImage(bytes))
             {
+                var bitmap = new Bitmap(new MemoryStream(bytes));
                 var iv = new ImageVisualizer();
-                iv.VisualizeImage(new Bitmap(new MemoryStream(bytes)));
+                // The bitmap exists only for this view, so it is released together with it, both
+                // when another value is shown and when the window is closed.
+                iv.Disposed += (s, e) => bitmap.Dispose();
+                iv.VisualizeImage(bitmap);
                 c = iv;
             }
             else
@@ -152,6 +164,20 @@
             }
             c.Dock = DockStyle.Fill;
             window.Controls.Add(c);
+        }
+
+        /// <summary>
+        /// Empties a container and destroys the controls that were in it. Controls.Clear would
+        /// only detach them and leave their window handles alive.
+        /// </summary>
+        internal static void DisposeChildren(Control parent)
+        {
+            parent.SuspendLayout();
+            // A control removes itself from its parent when it is disposed, so the collection
+            // shrinks with every step.
+            while (parent.Controls.Count > 0)
+                parent.Controls[parent.Controls.Count - 1].Dispose();
+            parent.ResumeLayout();
         }
 
         private static bool IsImage(byte[] bytes)
